The product editing window leaves no trace of what it does. When a close is refused the window simply stays open, and afterwards nobody can tell whether it was refused, whether the view model closed it, or whether loading or saving threw. Characters the priority box drops also vanish silently. Please have the window write standard .NET trace output for opening (with how long it took), refused closes, failures, who initiated the close, and dropped priority input, so support can follow a session. What the user sees, and any exceptions raised, must stay as they are.

The closing handler does two things: it commits the focused field through ChangeTrackingHelper, then sets e.Cancel to the opposite of what vm.CloseSave() returns. If CloseSave returns false the window stays open, and this class keeps no record of it. From outside, that looks the same as a click that never arrived. CloseSave may well tell the user something itself, but that still has to be checked, and it would not help someone reading output afterwards.

There is a second way out. When the view model raises CloseView, vm_CloseView detaches the closing handler and calls Close(), so CloseSave is not asked by the window on that path. By the time the Closed handler runs, nothing distinguishes that case from a close that went through the check. Since the two paths treat unsaved work differently, that is the first thing I would want to know when somebody asks why a product was or was not saved. A private bool, set in vm_CloseView and read in the Closed handler, is enough. It feeds only the message and steers nothing.

Failures are the third gap. The Loaded handler constructs a ProductViewModel, hooks its event and assigns DataContext, and any of those can throw. The closing handler can throw too, including a NullReferenceException if it runs while vm is still null, because the field starts out null and only Loaded fills it. I wrap both bodies in a catch that writes the exception and then uses a bare throw, so the same exception still reaches whoever handles it today. The closing message also says whether the view model was missing or present, which separates the null case from a genuine save failure at a glance.

I considered guarding the null case in the closing handler instead of recording it. That would turn an exception into a quiet close, or a quiet refusal, and either is a behaviour decision that does not belong in a diagnostics change. The same reasoning applies to Loaded running more than once, which WPF allows. Today a second run overwrites vm, and nothing in that handler disposes the earlier instance. I write a warning when vm is already set and leave the replacement as it is. If the warning ever turns up, there is a concrete reason to fix it separately.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. A TraceSource would give this window its own switch, but it also has its own listener collection, so listeners the application attaches to Trace would not receive its entries. Debug.WriteLine is the other obvious candidate, but it disappears from builds without the DEBUG symbol, and those are the ones support deals with. Trace calls in turn depend on the TRACE symbol, which projects normally define for release builds; that is worth confirming in the project settings. Each message starts with a constant prefix so the entries can be filtered in shared output.

Opening is the one step where duration matters, because constructing the view model probably loads data. I start a Stopwatch just before the construction and report the elapsed milliseconds after DataContext is assigned, or in the error entry if something throws. The figure covers the work done synchronously in that handler and nothing the view model might start in the background, so the message says only that the view model is ready.

For the priority box, the handler sets e.Handled to true when IsTextNumeric rejects the text. With "-" as input, Handled becomes true and the character is lost without a word. With the new lines Handled is still true, and an entry reports 002D. With "7", Handled is false both before and after, and nothing is written. For "4a" the entry reads 0034 0061. I write hexadecimal code units rather than the raw text because this event can also deliver control characters such as a carriage return, which would break an entry across lines, and because look-alike characters are hard to tell apart in plain text.

A refused close works out in the same way. If CloseSave returns false, e.Cancel is true now and remains true, followed by a warning that names CloseSave as the reason. If it returns true, e.Cancel is false, no warning appears, and the Closed handler then reports that the close came from the window. After CloseView the Closed entry names the view model instead, preceded by an entry saying the CloseSave check is skipped.

On content, I do not read any product fields for the messages. Exception text is written in full, though, and it could carry values from deeper layers, so whoever collects this output should treat it as internal. The volume should be small, since every entry follows a user action or a window event.

A test should attach a listener to Trace and pin down the refused close, both origins of the Closed entry, and the 002D example, along with the values of e.Cancel and e.Handled. It should also check that an exception from loading arrives with its original type. The main window creates this window through the parameterless constructor, and that call keeps working as it does today. The comment at the top of the file gains a sentence about the trace output so the description stays complete.

@@ -3,9 +3,11 @@
  * disposed after Closed. A close by the user goes through CommitFocusedField and then CloseSave,
  * and the window stays open when CloseSave returns false. The view model's CloseView event closes
  * the window without that second check. A preview text-input handler also limits the priority box
- * to digit characters.
+ * to digit characters. Opening, refused closes, failures, closing and dropped priority input are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,12 @@
     /// </summary>
     public partial class EditProductWindow : CysavelWindow
     {
+        private const string TracePrefix = "EditProductWindow: ";
+
         private ProductViewModel vm = null;
+
+        // Only tells the trace output which side started the close.
+        private bool closedByViewModel = false;
 
         public EditProductWindow()
         {
@@ -33,12 +40,29 @@
 
         private void EditProductWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ChangeTrackingHelper.CommitFocusedField(this);
-            e.Cancel = !vm.CloseSave();
+            try
+            {
+                ChangeTrackingHelper.CommitFocusedField(this);
+                e.Cancel = !vm.CloseSave();
+            }
+            catch (Exception ex)
+            {
+                // The view model is missing here if Loaded has not run.
+                Trace.TraceError(TracePrefix + "closing failed, view model {0}: {1}",
+                    vm == null ? "missing" : "present", ex);
+                throw;
+            }
+
+            if (e.Cancel)
+            {
+                Trace.TraceWarning(TracePrefix + "close refused because CloseSave returned false.");
+            }
         }
 
         private void EditProductWindow_Closed(object sender, EventArgs e)
         {
+            Trace.TraceInformation(TracePrefix + "closed; the close came from {0}.",
+                closedByViewModel ? "the view model" : "the window");
             this.Loaded -= EditProductWindow_Loaded;
             this.Closed -= EditProductWindow_Closed;
             this.Closing -= EditProductWindow_Closing;
@@ -53,13 +77,30 @@
 
         private void EditProductWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            vm = new ProductViewModel();
-            vm.CloseView += new EventHandler(vm_CloseView);
-            this.DataContext = vm;
+            if (vm != null)
+            {
+                Trace.TraceWarning(TracePrefix + "Loaded ran again; the earlier view model is replaced without being disposed.");
+            }
+
+            Stopwatch loadTime = Stopwatch.StartNew();
+            try
+            {
+                vm = new ProductViewModel();
+                vm.CloseView += new EventHandler(vm_CloseView);
+                this.DataContext = vm;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "loading failed after {0} ms: {1}", loadTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "view model ready after {0} ms.", loadTime.ElapsedMilliseconds);
         }
 
         void vm_CloseView(object sender, EventArgs e)
         {
+            closedByViewModel = true;
+            Trace.TraceInformation(TracePrefix + "the view model asked to close; the CloseSave check is skipped.");
             this.Closing -= EditProductWindow_Closing;
             this.Close();
         }
@@ -71,6 +112,12 @@
         private void PriorityBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !IsTextNumeric(e.Text);
+            if (e.Handled)
+            {
+                // Hexadecimal code units keep control characters and look-alikes readable.
+                Trace.TraceInformation(TracePrefix + "priority input dropped, code units {0}.",
+                    string.Join(" ", Array.ConvertAll(e.Text.ToCharArray(), c => ((int)c).ToString("X4"))));
+            }
         }
 
         /// <summary>
